The LinearWeightComparator tests build a fresh comparator for every row and call it once. They would therefore miss a comparator that answers correctly the first time and then gives a different answer, or accepts a comparison it should reject, when it is used again.

Please extend the tests to cover one comparator being called several times with the same row, both for linear weight comparisons and for comparisons meant for other value types. Every call must give the expected outcome, and a failure should say which call went wrong. The existing checks stay as they are.

The header comment sums up the current coverage: each theory builds a fresh comparator, one theory checks the boolean result and the other requires the call to fail. In the first theory, a single call to IsConditionTrue yields actual, and Assert.Equal compares it with testCase.ExpectedOutput. In the second, the finally block asserts that an exception was captured. Both say something about the first call on a new instance and nothing about any later call. A comparator is probably held and reused by the code that evaluates conditions, so later calls matter at least as much, although I infer that from its role and have not confirmed it.

The gap is easiest to see with a concrete row. Take one whose ExpectedOutput is true, and imagine a comparator that keeps something from its first call and returns false on the second. Today the row passes, because the only call returns true. With the new theory, the same row fails at the second call with "Call 2 of 3 returned False, expected True." Now take a row meant for another value type, and a comparator that throws once and then returns normally. Today the row passes, because one exception is enough. With the new theory, it fails with "Call 2 of 3 did not throw."

I prefer two additional theories to putting a loop inside the existing ones. The single-call tests answer a simpler question, and keeping them separate makes the result easier to read. If only the reuse theory fails, the fault is in state carried between calls. If both fail, the comparison itself is wrong. It also leaves the existing assertions untouched, so nothing that is checked now becomes weaker. The new theories take their rows from the same members, GetTestCases and GetAnyTestCaseOtherThanLinearWeight, so any row added there later is covered for reuse as well. They also set DisableDiscoveryEnumeration, so their rows are handled in the same way as the existing ones.

The number of calls goes into one private constant, CallsPerComparator, so that both theories stay in step. Two calls would already expose state left behind by the first. I choose three because it costs very little and also catches a comparator that only goes wrong after two uses. The loops count from 1, so the number in a failure message is the ordinal of the call and needs no translation.

For the assertions I use Assert.True with a message, because a plain Assert.Equal inside a loop would not say which iteration failed. The condition is still an equality check against ExpectedOutput, so it is as strict as the single-call version. For the rejected rows, Record.Exception returns the exception, or null when the call returns normally, which is exactly what I need on each pass. It also avoids nesting the try, catch and finally arrangement inside a loop. As in the existing theory, any exception type counts as a rejection. Requiring a particular type would be a new demand on the comparator, and that is a separate question from reuse.

One case stays outside this work: a rejected comparison followed by a valid one on the same instance. The rejected and the valid rows come from two separate members, and each theory receives one row at a time, so mixing them would need a new combined data source. Repeating the same row covers the basic promise that a call does not disturb the next one, and the mixed sequence can follow if the comparator ever gains state.

The header comment has to change too, since it speaks of two theories and describes only single calls. It should mention four theories and explain what the repeating pair requires. The statement that each theory builds a fresh comparator remains true, because the new ones also create one per row and then reuse it only within that row. The comparator itself needs no change for this. If it is stateless, as I expect, the new theories should pass as soon as they exist.

@@ -1,8 +1,9 @@
 /*
- * Checks LinearWeightComparator through two xUnit theories, each building a fresh comparator
+ * Checks LinearWeightComparator through four xUnit theories, each building a fresh comparator
  * directly with no call logger around it. One feeds operator and operand rows and requires the
- * boolean result to match the expected output; the other feeds rows meant for other value types
- * and requires the call to fail.
+ * boolean result to match the expected output; another feeds rows meant for other value types
+ * and requires the call to fail. The other two repeat those calls on the same comparator and
+ * require every call to give the expected outcome.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -16,6 +17,9 @@
 {
     public partial class LinearWeightComparatorTests
     {
+        // Number of calls made on one comparator by the theories that check it can be reused.
+        private const int CallsPerComparator = 3;
+
         /// <summary>
         /// DisableDiscoveryEnumeration stops xUnit from enumerating the case rows at discovery, so
         /// they are produced only when the theory runs.
@@ -32,6 +36,23 @@
 
             //Assert
             Assert.Equal(testCase.ExpectedOutput, actual);
+        }
+
+        [Theory]
+        [MemberData(nameof(LinearWeightTestCase.GetTestCases), DisableDiscoveryEnumeration = true, MemberType = typeof(LinearWeightTestCase))]
+        public void IsConditionTrue_SameComparatorReused_ReturnsExpectedValueEachTime(LinearWeightTestCase testCase)
+        {
+            //Arrange
+            var sut = new LinearWeightComparator();
+
+            //Act, Assert
+            for (var call = 1; call <= CallsPerComparator; call++)
+            {
+                var actual = sut.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+                Assert.True(
+                    actual == testCase.ExpectedOutput,
+                    $"Call {call} of {CallsPerComparator} returned {actual}, expected {testCase.ExpectedOutput}.");
+            }
         }
 
         [Theory]
@@ -59,6 +80,22 @@
                 Assert.NotNull(exception);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(LinearWeightTestCase.GetAnyTestCaseOtherThanLinearWeight), DisableDiscoveryEnumeration = true, MemberType = typeof(LinearWeightTestCase))]
+        public void IsConditionTrue_SameComparatorReusedNotForLinearWeight_ThrowsExceptionEachTime(LinearWeightTestCase testCase)
+        {
+            //Arrange
+            var sut = new LinearWeightComparator();
+
+            //Act, Assert
+            for (var call = 1; call <= CallsPerComparator; call++)
+            {
+                var exception = Record.Exception(
+                    () => sut.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand));
+                Assert.True(exception != null, $"Call {call} of {CallsPerComparator} did not throw.");
+            }
+        }
     }
 
 }
